The sound tips are all or nothing. One switch covers the startup, new-numbers, alarm and ding-dong sounds, and each always plays its own fixed file. Someone who wants the alarm but finds the ding-dong tiresome has to give up both, and a different alarm means overwriting the shipped file.

Let the application configuration carry an optional `Sounds` element with a child per sound (`Startup`, `NewNumbers`, `Alarm`, `Dingdong`). `Enabled="false"` silences that sound; `File` names another .wav in the sounds folder. Unusable values fall back to today's sound, and a configuration without the element behaves as now.

Each of the four sound methods does the same thing today. It checks `base.EnableSoundTip`, builds a path from the application base directory plus a literal such as `Resources\Sounds\Alarm.wav`, and hands that to a `SoundPlayer` inside a `using` block. The only thing that differs between them is the file name in the literal.

That leaves two gaps. `EnableSoundTip` is the only condition, so either all four sounds are audible or none is. And because the path is a literal, the only way to hear something else is to replace the shipped file on disk, which an update of the program would probably undo.

The natural place for the choice is the configuration this class already exposes through `AppConfig`, an `XElement`. An optional `Sounds` element with a child per sound fits that shape, and the child names can simply be the base names of the shipped files. A reader of the configuration then sees `Alarm` and knows at once which file it concerns.

I considered adding separate boolean properties beside `EnableSoundTip`, but that property belongs to the base class, and a set of new ones there would widen a type that this change has no reason to touch. Per-user settings would be another home. I know that the statistics page writes a chart option to `UserLotterySettings` on the current client, but those hang on a client, and the startup sound may well play before anyone has logged in. The application configuration does not have that problem.

Putting the lookup into each of the four methods would repeat the same rules four times, so the methods become one-line calls to a private `PlayNamedSound`, each passing its sound name. The public overrides keep their names and signatures, so whatever calls them needs no change. The parameterless construction that the application startup relies on is not affected either.

`EnableSoundTip` has to remain the master switch. I test it first in `PlayNamedSound` and return before the configuration is touched, so a user who has turned tips off stays in silence whatever the `Sounds` element says. An `Enabled="true"` on a child therefore does not override the global switch; it merely states the default.

For the file, `File` is meant as a bare name in the existing sounds folder. I join it to the same folder string the default uses, and accept it only when it is not blank, contains none of the characters that are invalid in a file name, ends in `.wav` in any letter case, and exists on disk. The invalid-character test also rules out separators and drive colons, so a value like `..\Other.wav` is not taken as a path; it is ignored and the shipped sound plays.

The fallback matters because `SoundPlayer.Play` throws `FileNotFoundException` when its file is missing, and `InvalidOperationException` when the content is not a wave file. A typing mistake in an optional setting should not turn a notification into an exception. Checking existence and extension up front covers the likely mistakes. A damaged file that does end in `.wav` can still make `Play` throw, exactly as a damaged shipped file can today, and I leave that alone instead of swallowing exceptions.

For `Enabled` I use `bool.TryParse` and silence the sound only when it parses and is false. That accepts `False` or `FALSE` and surrounding spaces. A missing attribute or something like `0` does not parse, so the sound plays. The explicit conversion from `XAttribute` to `bool?` would throw a `FormatException` on a misspelt word, which is the wrong outcome for a sound tip.

Take a base directory of `C:\App\` with tips enabled and a configuration whose `Sounds` element holds `<Alarm File="Loud.wav" />` and `<Dingdong Enabled="False" />`. Under the present lines `PlayAlarmSound` plays `C:\App\Resources\Sounds\Alarm.wav` and `PlayDingdongSound` plays `C:\App\Resources\Sounds\Dingdong.wav`, since neither looks at the configuration. Under the new ones, provided `Loud.wav` exists in that folder, the alarm plays `C:\App\Resources\Sounds\Loud.wav` and the ding-dong makes no sound.

With the same configuration `PlayStartSound` finds no `Startup` child, so `FindSoundFile` returns `C:\App\Resources\Sounds\Startup.wav`, the same string the literal produces now. If `Loud.wav` is deleted, the alarm goes back to `Alarm.wav`. If the whole `Sounds` element is absent, or `AppConfig` is null, all four paths come out as they do today.

One thing is new for the sound path: with tips enabled it now reads `AppConfig`. The header says configuration is read lazily from `AppLinker`, so the first sound could be what triggers that read. The startup sound is the case to check, because the linker has to be ready by then; it probably is, since the application needs its configuration early anyway. A configuration edited while the program runs will probably only take effect after a restart.

The element and attribute names become something people write by hand, so I keep them together as constants beside the configuration field, with a comment giving the accepted form. The header comment also says where sounds come from and needs a sentence on the new element, otherwise it would describe only half of the behaviour. Before this goes out it is worth confirming that no existing configuration already uses a `Sounds` element for something else.

A test should pin down the choice of file more than the playback. The cases worth fixing are no `Sounds` element, a sound switched off, a valid replacement, and a replacement that is missing, has another extension or contains a separator, the last three all giving the shipped file. One more should show that nothing plays when `EnableSoundTip` is off, even with `Enabled="true"` on the child.

@@ -2,8 +2,10 @@
  * Application object for the WPF client built on CoreApp. It reads configuration lazily from
  * AppLinker. On login it swaps the merged color dictionary to match the client's service level and
  * replaces the main window; on logoff it restores the login window. It also queues delegates onto
- * the UI dispatcher and plays optional sounds from the Resources\Sounds folder. _colorRes records
- * the dictionary merged at login so the next login or logoff can remove that exact instance.
+ * the UI dispatcher and plays optional sounds from the Resources\Sounds folder; an optional Sounds
+ * element in the configuration can silence a single sound or name another .wav file from that
+ * folder. _colorRes records the dictionary merged at login so the next login or logoff can remove
+ * that exact instance.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,21 @@
         /// </summary>
         private ResourceDictionary _colorRes = null;
         private XElement _appConfig = null;
+
+        /// <summary>
+        /// Folder of the sound files, relative to the application base directory.
+        /// </summary>
+        private const string SOUND_FOLDER = @"Resources\Sounds\";
+
+        // Optional sound settings in AppConfig. Each child is named after a sound (Startup,
+        // NewNumbers, Alarm, Dingdong) and both attributes may be left out:
+        //   <Sounds>
+        //     <Alarm File="Loud.wav" />
+        //     <Dingdong Enabled="false" />
+        //   </Sounds>
+        private const string SOUNDS_NODE_NAME = "Sounds";
+        private const string SOUND_FILE_ATTRIBUTE = "File";
+        private const string SOUND_ENABLED_ATTRIBUTE = "Enabled";
 
         public LotteryApp() { }
 
@@ -185,11 +202,55 @@
         /// </summary>
         public override void PlayStartSound()
         {
-            if (base.EnableSoundTip)
-            {
-                // The path is built from the application base directory, and Play returns without
-                // waiting for the sound to finish.
-                using (System.Media.SoundPlayer player = new System.Media.SoundPlayer(System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"Resources\Sounds\Startup.wav"))
+            PlayNamedSound("Startup");
+        }
+
+        /// <summary>
+        /// 播放风格提示
+        /// </summary>
+        public override void PlayNewNumbersSound()
+        {
+            PlayNamedSound("NewNumbers");
+        }
+
+        /// <summary>
+        /// 播放风格提示
+        /// </summary>
+        public override void PlayAlarmSound()
+        {
+            PlayNamedSound("Alarm");
+        }
+
+        /// <summary>
+        /// 播放风格提示
+        /// </summary>
+        public override void PlayDingdongSound()
+        {
+            PlayNamedSound("Dingdong");
+        }
+
+        /// <summary>
+        /// 显示更新说明
+        /// </summary>
+        public override void ShowUpdateNote()
+        {
+        }
+
+        /// <summary>
+        /// 播放指定名称的声音
+        /// </summary>
+        /// <param name="name">Base name of the shipped file, also its element name under Sounds.</param>
+        private void PlayNamedSound(string name)
+        {
+            // EnableSoundTip is the master switch; when it is off the settings are not even read.
+            if (!base.EnableSoundTip)
+                return;
+
+            string file = FindSoundFile(name);
+            if (file != null)
+            {
+                // Play returns without waiting for the sound to finish.
+                using (System.Media.SoundPlayer player = new System.Media.SoundPlayer(file))
                 {
                     player.Play();
                 }
@@ -197,55 +258,44 @@
         }
 
         /// <summary>
-        /// 播放风格提示
-        /// </summary>
-        public override void PlayNewNumbersSound()
-        {
-            // Same pattern as the startup sound, gated by EnableSoundTip.
-            if (base.EnableSoundTip)
-            {
-                using (System.Media.SoundPlayer player = new System.Media.SoundPlayer(System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"Resources\Sounds\NewNumbers.wav"))
-                {
-                    player.Play();
-                }
-            }
-        }
-
-        /// <summary>
-        /// 播放风格提示
-        /// </summary>
-        public override void PlayAlarmSound()
-        {
-            // Same pattern as the startup sound, gated by EnableSoundTip.
-            if (base.EnableSoundTip)
-            {
-                using (System.Media.SoundPlayer player = new System.Media.SoundPlayer(System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"Resources\Sounds\Alarm.wav"))
-                {
-                    player.Play();
-                }
-            }
-        }
-
-        /// <summary>
-        /// 播放风格提示
-        /// </summary>
-        public override void PlayDingdongSound()
-        {
-            // Same pattern as the startup sound, gated by EnableSoundTip.
-            if (base.EnableSoundTip)
-            {
-                using (System.Media.SoundPlayer player = new System.Media.SoundPlayer(System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"Resources\Sounds\Dingdong.wav"))
-                {
-                    player.Play();
-                }
-            }
-        }
-
-        /// <summary>
-        /// 显示更新说明
-        /// </summary>
-        public override void ShowUpdateNote()
-        {
+        /// Returns the full path of the file to play for a sound, or null if the configuration
+        /// switches that sound off.
+        /// </summary>
+        private string FindSoundFile(string name)
+        {
+            string folder = System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + SOUND_FOLDER;
+            string defaultFile = folder + name + ".wav";
+
+            XElement config = this.AppConfig;
+            XElement sounds = config == null ? null : config.Element(SOUNDS_NODE_NAME);
+            XElement sound = sounds == null ? null : sounds.Element(name);
+            if (sound == null)
+                return defaultFile;
+
+            // Only a readable "false" silences the sound; a missing or odd value leaves it on.
+            bool enabled;
+            if (bool.TryParse((string)sound.Attribute(SOUND_ENABLED_ATTRIBUTE), out enabled) && !enabled)
+                return null;
+
+            string customName = (string)sound.Attribute(SOUND_FILE_ATTRIBUTE);
+            return IsUsableSoundFile(folder, customName) ? folder + customName : defaultFile;
+        }
+
+        /// <summary>
+        /// Tells whether a configured name is a plain .wav file name that exists in the folder.
+        /// </summary>
+        private static bool IsUsableSoundFile(string folder, string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                return false;
+
+            // The invalid characters include separators, so only names inside the folder pass.
+            if (fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                return false;
+
+            // SoundPlayer only plays wave files and throws on anything else.
+            return fileName.EndsWith(".wav", StringComparison.OrdinalIgnoreCase)
+                && System.IO.File.Exists(folder + fileName);
         }
     }
 }
